Stepping through a period costs more than it should on large schedules. Every interval goes over all the activities several times, including those already finished or not yet started. The same calendar questions are also asked again for each activity, although most activities share a handful of calendars, and the working minutes of a consuming activity are worked out twice. Periods have at least one interval per day, so this adds up. Make the interval stepping do less repeated work. The simulation results must stay exactly the same: events, consumption, switchbacks, daily totals and their order.

The cost sits in the loop of `runProgress`, which moves the data date from `tPrev` to `t` until it reaches `dd1`. An interval never runs past the next midnight, because `t` starts out as the smaller of `dd1` and `(tPrev / 1440 + 1) * 1440`, and a reported actual, a synthetic actual or an exhausted duration cuts it shorter still. A month-long period therefore means thirty intervals or more, and whatever is proportional to the number of activities is paid that many times.

Within one interval the present code goes over `acts` from end to end three times. A LINQ query over `Enumerable.Range(0, acts.Length)` finds what holds the target finish. A second loop finds the consumers and shortens `t` to the moment the first of them runs out. When time actually moves, a third loop visits every activity again, only to skip all that are not running. There is also a clear of the whole `consuming` array, which has one flag per activity even though only the last interval's consumers can be set.

The calendar questions are the other half. `ToRealTimeStart(ToWorkingTime(tPrev))` is asked in the held query and again in the consumer loop, and a consumer then asks for `ToWorkingTime(tPrev)` once more to find its finish. The answers depend only on the calendar and the instant, not on the activity. Likewise `GetWorkingMinutesBetween(tPrev, t)` is called once to lower a consumer's `rd` and again in the loop over running activities. These calls are probably a search in the calendar's tables, so they are dearer than the array reads around them.

An example shows the repetition. Take a calendar that works from minute 480 to minute 960 each day, `tPrev` at 0, and two running activities on it with `rd` 600 and 900, no stall, and remaining early starts at 480. Under the present lines the consumer loop alone calls `ToWorkingTime` four times, twice per activity, and `GetWorkingMinutesBetween` is also called four times. Midnight comes before either activity runs out, so `t` is 1440, the minutes are 480, and `rd` falls to 120 and 420.

With the new lines the first activity that asks makes the calendar work out its working time and next start at 0, and the second one reads them. The 480 minutes are likewise found once and used for both. The remaining durations are again 120 and 420, and the recorded consumption still runs from 0 to 1440 with both activities in index order. In the next interval the first activity has 120 working minutes left from 1440, which brings `t` to 2040, and `rd` becomes 0 and 300 as it does today.

I want one pass per interval that answers everything the interval needs to know about its starting state. Folding the held query into the consumer loop is safe because nothing between the two touches an activity: the lines between them only read the activities, and change nothing but the locals `t`, `due`, `consumers` and `consuming`. The pass also collects the running activities, so the step that moves time can go straight to those. In between, no actual date is set, so an activity that runs when the pass sees it still runs when its minutes are counted.

I considered keeping the list of running activities across intervals and updating it from `starting` and `finishing`. That would save the remaining scan as well, but the held test has to look at activities that have not started, and `processIntervalFinish` deals with early actuals, so it may well set dates of its own. A list kept up by hand would have to follow that method's behaviour exactly. Rebuilding the list in a pass that is needed anyway has no such coupling, and it gives index order for free.

Order matters here. The consumers go into `DurationConsumption` in the order they were found, and switchbacks are appended as activities are visited. Both come from ascending loops today. The new pass is ascending too, and the list of running activities inherits that order, so neither record changes. The held activities also stay ascending, and since their list is now reused between intervals, the engine event has to receive its own array copied from it.

For the calendars I keep one remembered instant and one remembered span per calendar, filled when an activity first asks. Working them out up front for all calendars would be simpler, but it would put questions to calendars that no activity of the interval needs, and under progress override the next start is often not needed at all. Remembering only the latest answer suffices, because the whole interval asks about the same `tPrev` and the same `t`. A dictionary over every instant would grow without ever being read again.

The key of the remembered instant needs care. A fresh array would hold 0 as its instant, and a data date of 0 would then wrongly match an entry that was never filled. I therefore start those entries at `int.MinValue`. The spans can keep their zero default, since minutes are only asked for when `t` is greater than `tPrev`, and a span from 0 to 0 can never match such a question. An interval of no length, which happens when an actual is due at `tPrev`, simply finds the same instant again.

Counting the minutes once lets the step for a running activity be written more directly. If there are no working minutes, nothing happens today either: `rd` falls by zero, the switchback needs minutes above zero, and the daily totals are skipped. So the loop can move on at once. A consumer then loses its minutes and is done, because it is by construction neither in `progressInfos` nor out of sequence. The rest count towards `dailyTotal` if they have progress information or still have more than their minimum left, and only the latter without progress information count as out of sequence.

The stable-finish flag must still be dropped for every running activity that meets working time, consumers included, so that check comes before the consumer branch. It does not read `rd`, so it makes no difference that the duration is now lowered after it instead of before. The `consuming` flags are reset by going over the previous interval's consumers before that list is cleared; doing it the other way round would leave stale flags behind and shorten activities that should be held back.

What I leave alone is the two schedule passes in each interval and the comparison of driving paths. They are probably a large share of the time too, but they decide the recorded events, and skipping any of them would need an argument about when an interval cannot move the target finish. The calendar arithmetic is assumed to depend on nothing but its arguments, which the existing repeated calls already rely on to agree with each other.

A test should pin down that results are unchanged rather than how fast they come. The useful cases are two activities sharing one calendar where one is consumed and one is held back by logic, a period with a weekend so that some intervals have no working minutes, a reported actual exactly at the period's first data date, and a data date of 0. For each, the consumption intervals with their activity order, the switchbacks, the engine events with their held activities, and the remaining durations at the end should be compared in full. The existing callers only take the finished simulations, so nothing changes for them.

@@ -73,6 +73,9 @@
         readonly List<StableOnFinishMinuteSwitchback> switchbacks = new();
         /// <summary>Activities the next update deletes, given synthetic actuals.</summary>
         readonly HashSet<int> synthetic = new();
+        /// <summary>By calendar: the last instant asked about (instantOf) and the last span asked about (workingMinutesOf).</summary>
+        readonly (int at, int workingTime, int nextStart)[] calendarInstants;
+        readonly (int start, int end, int minutes)[] calendarSpans;
         readonly int dd0, dd1;
 
         internal PeriodSimulation(SimulationParameters parameters, ScheduleCaching.CustomizedDataset dataset, ScheduleCaching.ScheduleInputsOutputsCache cache, Customization.CustomizedDiff diff)
@@ -81,6 +84,9 @@
             (dd0, dd1) = (diff.pre.dataDate, diff.post.dataDate);
             inputs = cache.createInputsAtPeriodStart(dataset, diff.periodId);
             acts = inputs.activities.rawArrayUnsafe;
+            // No data date is int.MinValue, while 0 could be one; a span from 0 to 0 is never asked about.
+            calendarInstants = Enumerable.Repeat((int.MinValue, 0, 0), inputs.calendars.rawArrayUnsafe.Length).ToArray();
+            calendarSpans = new (int, int, int)[inputs.calendars.rawArrayUnsafe.Length];
             outputs = createScheduleOutputs(acts.Length, inputs.lags.rawArrayUnsafe.Length);
             bwdA = new(outputs.backwardPass);
             bwdB = new(createScheduleOutputs(acts.Length, inputs.lags.rawArrayUnsafe.Length).backwardPass);
@@ -93,6 +99,27 @@
         bool running(int a) => exists(a) && acts[a].actualStartR != int.MaxValue && acts[a].actualFinishR == int.MaxValue;
         int minRemaining(int a) => stall.TryGetValue(a, out var min) ? min : 0;
         Calendars.ProcessedCalendar calendarOf(int a) => inputs.calendars.rawArrayUnsafe[acts[a].calendarId];
+
+        /// <summary>The working time of the activity's calendar at an instant and the start of its next working minute, worked out once for the activities that share the calendar.</summary>
+        (int at, int workingTime, int nextStart) instantOf(int a, int at)
+        {
+            ref var instant = ref calendarInstants[acts[a].calendarId];
+            if (instant.at != at)
+            {
+                var cal = calendarOf(a);
+                var workingTime = cal.ToWorkingTime(at);
+                instant = (at, workingTime, cal.ToRealTimeStart(workingTime));
+            }
+            return instant;
+        }
+
+        /// <summary>The working minutes of the activity's calendar over a span of some length, worked out once for the activities that share the calendar.</summary>
+        int workingMinutesOf(int a, int start, int end)
+        {
+            ref var span = ref calendarSpans[acts[a].calendarId];
+            if (span.start != start || span.end != end) span = (start, end, calendarOf(a).GetWorkingMinutesBetween(start, end));
+            return span.minutes;
+        }
 
         /// <summary>Both passes; bwdA then holds the new backward pass and bwdB the one before.</summary>
         void calculate()
@@ -222,16 +249,12 @@
             var (startingEarly, finishingEarly) = (new HashSet<(int, int)>(), new HashSet<(int, int)>());
             var (earlyActuals, outOfBandProgresses, recoveryBuffer) = (new List<EarlyActual>(), new List<OutOfBandActivityProgress>(), new List<(int, int, bool)>());
             var (consumers, consuming) = (new List<int>(), new bool[acts.Length]);
+            var (held, inProgress) = (new List<int>(), new List<int>());
             var fwd = outputs.forwardPass;
             var next = 0;
             for (var tPrev = dd0; ;)
             {
                 token.ThrowIfCancellationRequested();
-                // What holds the target finish at the data date: driving activities stalled, or late
-                // to start (their logic let them start before it, yet they start at its next minute).
-                var held = Enumerable.Range(0, acts.Length).Where(a => isDriving(inputs, bwdA.contents, a) && (acts[a].actualStartR == int.MaxValue
-                    ? fwd.actLogicalEarlyStarts.rawArrayUnsafe[a] < tPrev && fwd.actRemEarlyStarts.rawArrayUnsafe[a] <= calendarOf(a).ToRealTimeStart(calendarOf(a).ToWorkingTime(tPrev))
-                    : acts[a].rd <= minRemaining(a))).ToArray();
                 var t = Math.Min(dd1, (tPrev / 1440 + 1) * 1440);
                 var due = next < reported.Count && reported[next].date == tPrev;
                 if (next < reported.Count) t = Math.Min(t, reported[next].date);
@@ -242,18 +265,28 @@
                         : running(a) && acts[a].rd == 0 ? tPrev : int.MaxValue;
                     (t, due) = (Math.Min(t, at), due || at == tPrev);
                 }
+                foreach (var a in consumers) consuming[a] = false;
                 consumers.Clear();
-                System.Array.Clear(consuming);
+                held.Clear();
+                inProgress.Clear();
+                // The interval's one pass over all activities; what follows goes by the lists it fills, in activity order.
                 for (var a = 0; a < acts.Length; a++)
                 {
+                    // What holds the target finish at the data date: driving activities stalled, or late
+                    // to start (their logic let them start before it, yet they start at its next minute).
+                    if (isDriving(inputs, bwdA.contents, a) && (acts[a].actualStartR == int.MaxValue
+                        ? fwd.actLogicalEarlyStarts.rawArrayUnsafe[a] < tPrev && fwd.actRemEarlyStarts.rawArrayUnsafe[a] <= instantOf(a, tPrev).nextStart
+                        : acts[a].rd <= minRemaining(a))) held.Add(a);
+                    if (!running(a)) continue;
+                    inProgress.Add(a);
                     // Held back by logic (its remaining work starts after the data date's next
                     // working minute) under retained logic, a running activity's progress is out of sequence.
-                    var cal = calendarOf(a);
-                    if (!running(a) || progressInfos.ContainsKey(a) || acts[a].rd <= minRemaining(a)
-                        || (!inputs.useProgressOverride && fwd.actRemEarlyStarts.rawArrayUnsafe[a] > cal.ToRealTimeStart(cal.ToWorkingTime(tPrev)))) continue;
+                    var toConsume = acts[a].rd - minRemaining(a);
+                    if (toConsume <= 0 || progressInfos.ContainsKey(a)
+                        || (!inputs.useProgressOverride && fwd.actRemEarlyStarts.rawArrayUnsafe[a] > instantOf(a, tPrev).nextStart)) continue;
                     consumers.Add(a);
                     consuming[a] = true;
-                    t = Math.Min(t, cal.ToRealTimeFinish(cal.ToWorkingTime(tPrev) + acts[a].rd - minRemaining(a)));
+                    t = Math.Min(t, calendarOf(a).ToRealTimeFinish(instantOf(a, tPrev).workingTime + toConsume));
                 }
                 if (t < tPrev || (t == tPrev && !due))
                 {
@@ -262,20 +295,25 @@
 
                 if (t > tPrev)
                 {
-                    foreach (var a in consumers) acts[a].rd -= calendarOf(a).GetWorkingMinutesBetween(tPrev, t);
                     if (consumers.Count > 0) consumption.Add(new DurationConsumption(tPrev, t, consumers.ToArray()));
-                    for (var a = 0; a < acts.Length; a++)
+                    foreach (var a in inProgress)
                     {
-                        if (!running(a)) continue;
-                        var minutes = calendarOf(a).GetWorkingMinutesBetween(tPrev, t);
-                        var outOfSequence = !progressInfos.ContainsKey(a) && !consuming[a] && acts[a].rd > minRemaining(a);
-                        if (minutes > 0 && (acts[a].hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt & 32) != 0)
+                        var minutes = workingMinutesOf(a, tPrev, t);
+                        if (minutes == 0) continue;
+                        ref var act = ref acts[a];
+                        if ((act.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt & 32) != 0)
                         {
                             // Still running into working time: its finish no longer stands on the day's last minute.
-                            acts[a].hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt &= 0xdf;
+                            act.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt &= 0xdf;
                             switchbacks.Add(new StableOnFinishMinuteSwitchback(tPrev, a));
                         }
-                        if (minutes == 0 || !(progressInfos.ContainsKey(a) || outOfSequence)) continue;
+                        if (consuming[a])
+                        {
+                            act.rd -= minutes;
+                            continue;
+                        }
+                        var outOfSequence = !progressInfos.ContainsKey(a);
+                        if (outOfSequence && act.rd <= minRemaining(a)) continue;
                         dailyTotal[a] = dailyTotal.GetValueOrDefault(a) + minutes;
                         if (outOfSequence) dailyOutOfSequence[a] = dailyOutOfSequence.GetValueOrDefault(a) + minutes;
                     }
@@ -318,7 +356,7 @@
                 if (events.Count == eventsBefore)
                 {
                     currTargetFinish.contents = targetFinishBefore;
-                    record(tPrev, t, SimulationEventDetail.NewEngineEvent(held), optional: true);
+                    record(tPrev, t, SimulationEventDetail.NewEngineEvent(held.ToArray()), optional: true);
                 }
                 if (t == dd1) return;
                 tPrev = t;
